A floor spawner that reaches past the edge of the tile array is only noticed partway through. Tiles already visited keep their flags and tilemap entries, but the water body, belt or collider for the area is never built. An index below zero is not caught at all.

A floor should be placed completely or leave no trace: one that overruns any edge logs the existing error and disappears with nothing written. Holes, flame pits and conveyor belts the level refuses should vanish silently wherever they lie, judged by the same chunk that water and belts already find, including for spawners nested one level deeper.

The trouble starts with where spawn makes its decisions. It walks the area sample by sample, and inside that walk it maps a position to a tile, checks the index, and then goes straight on to the switch that sets flags and writes tilemaps. The range check therefore covers only the current sample. By the time a later sample turns out to be outside, the earlier ones are already written, and the branch just logs, marks the spawner spawned, destroys it and returns.

That early return also skips everything after the loop, where one object is built for the whole area. For a Water floor, this means tiles marked as water whose waterReal this spawner never sets, because the loop that links them to the Water object comes later. For a belt it is worse: the belt case says each tile adds an image to beltImages, and those images are only useful once something after the loop takes charge of them.

A concrete input makes it clear. Take a one-tile-high ConveyorBelt on theme 1 whose samples map to columns 158, 159 and 160. Today 158 and 159 pass the test, since only an index above 159 fails, so both tiles get conveyorBelt set and both add their entries. Column 160 then logs the error and returns. Two tiles claim to be belt and no belt exists. With the range settled first, the same input logs the same message and leaves neither flag nor image.

The present condition is also one-sided. It reads tileX > 159 || tileY > 159, so an index of -1 passes and is used on tileArray, for instance in the Hole case, where it throws. The spawner then never reaches its own destroy call. Whether GetTileAtPosition really hands back negative indexes for positions left of or below the map still has to be checked, but the lower bound belongs in the same test, and I want both ends to have the same outcome.

The simplest alternative is to skip tiles that fall outside and keep the rest. I decide against it because the follow-up objects are built from the spawner's own position, scale and rotation, not from the tiles that were written. A clipped pond would still get a Water body covering the full rectangle, out past the map. The existing behaviour already treats an overrun as an error that ends the spawn, so refusing the floor whole stays closest to that intent.

Another option is undoing the earlier writes when a bad sample appears. That would need the previous value of every flag, offset, owner and tilemap entry, for every floor name, and a flame pit also spawns a FlameGrate on the server. Checking first is far smaller and cannot miss a case.

So the walk comes out of spawn into a method of its own that only maps positions to tile indexes and returns them grouped by column. I move the arithmetic as it stands: the start half a tile in, the 0.64 step, and the rounding to two decimals written back on each sample. Having a second walk purely for checking would be shorter to write, but two copies of that rounding could drift apart, and then the check would vouch for tiles other than those written. Using one collected list for both rules that out.

Grouping by column has a practical side. The tile body keeps its place inside two nested loops, and the visiting order remains x outermost with y inside it, exactly as now. That matters because the order in which belt images and water tiles are added follows the visiting order. Per tile, the body receives the same tileX and tileY as before, only read from the list.

The second kind of rejection is the level rule for Hole, FlamePit and ConveyorBelt, which sits inside three switch cases and depends only on the floor name, the theme and the chunk. Nothing in it varies by tile, so it belongs in front of the loop as well. I collect the three rules in one method: a hole passes on themes 1, 2, 4 and 5, a flame pit on theme 1, a belt on themes 1 and 2 or in a Mall chunk from theme 3 up, and all three pass in a user-created chunk not described as Hideout. Every other name is accepted without looking at a chunk, so a Normal floor like the one that ChunkPrefabs places under its chunk gains no new dependency.

Those three cases also look for the Chunk on the parent only, whereas the water and belt code after the loop falls back to the grandparent. A hole nested one level deeper on theme 3 thus gets null from the parent and throws on userCreated. With a single lookup that tries the parent and then the grandparent, the same hole is judged by its real chunk: kept if that chunk is user-created and not a Hideout, removed otherwise. Water and belts use that lookup too, so their result does not move.

The order of the two checks needs a choice. Today a refused hole whose first sample is out of range logs the range error, because the index test precedes the switch. I put the level rule first, so a floor this level would never hold goes away silently wherever it lies. Doing it the other way round would make a refused hole that merely overruns later start logging an error it does not log now, which is noise about a floor nobody was going to see.

One small consequence follows. An area too narrow to yield any sample never enters the switch today, so a refused hole of that size slips through to the late hole spawn. It is now refused like any other. An accepted area with no samples still passes the range check, since there is no index to object to, and continues to the code after the loop as before.

The rename from FlamePit to Hole on theme 2 and from Water to Ice has to stay ahead of the checks, because the rules are written against the rewritten name. A FlamePit on theme 2 must be judged as a Hole and accepted. The checks therefore go directly after the Water block, which also means WaterToIce is still asked exactly when it was. The log text and the spawned flag on an overrun remain as they are, and a refused floor still leaves spawned alone.

Tests should pin down the overrun for a belt and for water, asserting that no tile flag changes when any column or row goes past 159, and the same for an index below zero. An area ending exactly on 159 must still be written in full. Beyond that, a table of the three restricted names against themes 0 to 5, with plain, Mall, user-created and Hideout chunks, would guard the moved rules, and a nested hole on theme 3 would cover the lookup. A plain Normal floor should give the same tiles as today.

@@ -1,7 +1,9 @@
 /*
- * Turns a rectangular floor spawner into per-tile floor data. spawn walks the renderer's bounds in
- * 0.64-unit steps, maps the floor name to a material type and offset for each tile, and writes
- * tile flags and one of three tilemaps. It then builds a single follow-up object for the whole
+ * Turns a rectangular floor spawner into per-tile floor data. spawn first checks that the level
+ * accepts the floor and that every tile under the renderer's bounds, sampled in 0.64-unit steps,
+ * lies inside the tile array; a floor that fails either check is destroyed with nothing written.
+ * It then maps the floor name to a material type and offset for each tile, and writes tile flags
+ * and one of three tilemaps. Last, it builds a single follow-up object for the whole
  * area (a late hole, a Water body, a conveyor belt or an owner property collider) and destroys the
  * spawner. SetExtraFloorParams is the shared step that records owner, prison and material on the
  * base layer, used for layer-0 floors and the clear and arena variants. The floorLayer, prison and
@@ -22,7 +24,8 @@
 	/// <summary>
 	/// The name can be rewritten twice before any tile is touched: FlamePit becomes Hole on theme
 	/// 2, and Water becomes Ice when the level asks. Every later branch, including the dispatch
-	/// after the loop, uses the rewritten name.
+	/// after the loop, uses the rewritten name. The floor is placed whole or not at all: both checks
+	/// that can turn it away run before the first tile is written.
 	/// </summary>
 	public override void spawn(string floorName)
 	{
@@ -33,15 +36,6 @@
 				floorName = "Hole";
 			}
 		}
-		// The renderer bounds give the world rectangle to fill, so the area follows the object's
-		// scale and rotation.
-		Renderer floorRenderer = base.transform.gameObject.GetComponent<Renderer>();
-		float minX = floorRenderer.bounds.min.x;
-		float maxX = floorRenderer.bounds.max.x;
-		float minY = floorRenderer.bounds.min.y;
-		float maxY = floorRenderer.bounds.max.y;
-		int tileX = 0;
-		int tileY = 0;
 		List<TileData> beltTiles = new List<TileData>();
 		List<GameObject> beltImages = new List<GameObject>();
 		List<Vector2> waterTiles = new List<Vector2>();
@@ -52,32 +46,31 @@
 				floorName = "Ice";
 			}
 		}
-		// Sampling starts half a tile (0.32) inside the minimum corner and steps a full tile
-		// (0.64), so each sample lands on a tile centre. Example: x bounds 0 to 1.28 give samples
-		// 0.32 and 0.96, then 1.6 ends the row, so there are two columns.
-		float posX = minX + 0.32f;
-		while (posX < maxX)
-		{
-			float posY = minY + 0.32f;
-			while (posY < maxY)
-			{
+		// The level rule comes before the range check, so a floor this level never holds is removed
+		// without an error wherever it lies.
+		if (!this.IsFloorAllowed(floorName))
+		{
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		// The whole area is mapped to tiles before any of them is written. If one tile lies outside
+		// the tile array, the spawner logs its chunk, marks itself spawned and is destroyed, and no
+		// tile has been changed.
+		List<List<Vector2>> tileColumns = this.CollectTileColumns();
+		if (!SpawnerFloor.AreColumnsInRange(tileColumns))
+		{
+			UnityEngine.Debug.LogError(this.ToString() + " (Floor) out of bounds in " + base.transform.parent.GetComponent<Chunk>()?.ToString());
+			this.spawned = true;
+			UnityEngine.Object.Destroy(base.gameObject);
+			return;
+		}
+		foreach (List<Vector2> tileColumn in tileColumns)
+		{
+			foreach (Vector2 tile in tileColumn)
+			{
+				int tileX = (int)tile.x;
+				int tileY = (int)tile.y;
 				int materialOffset = 0;
-				// Each sample is rounded to two decimals and written back, so float error from the
-				// repeated 0.64 additions does not build up before the position is mapped to a
-				// tile.
-				posX = Mathf.Round(posX * 100f) / 100f;
-				posY = Mathf.Round(posY * 100f) / 100f;
-				this.tilemapFloors.GetTileAtPosition(new Vector2(posX, posY), out tileX, out tileY);
-				// An index above 159 on either axis means the spawner lies outside the tile array.
-				// The spawner logs its chunk, marks itself spawned and is destroyed with no
-				// further writes, but tiles from earlier samples keep their changes.
-				if (tileX > 159 || tileY > 159)
-				{
-					UnityEngine.Debug.LogError(this.ToString() + " (Floor) out of bounds in " + base.transform.parent.GetComponent<Chunk>()?.ToString());
-					this.spawned = true;
-					UnityEngine.Object.Destroy(base.gameObject);
-					return;
-				}
 				// A name with no matching case leaves the type None and the offset 0.
 				floorMaterialType materialType = floorMaterialType.None;
 				switch (floorName)
@@ -328,37 +321,18 @@
 					materialOffset = 1264;
 					materialType = floorMaterialType.Muted;
 					break;
-				// floorName never changes inside the loop, so this check runs on the first sample
-				// and a rejected hole is destroyed before any tile is written. A hole is kept on
-				// themes 1, 2, 4 and 5, or in a user-created chunk whose description is not
-				// Hideout.
+				// Hole, FlamePit and ConveyorBelt only get here on levels that accept them; see
+				// IsFloorAllowed.
 				case "Hole":
-					if (this.gc.levelTheme != 1 && this.gc.levelTheme != 2 && this.gc.levelTheme != 4 && this.gc.levelTheme != 5)
-					{
-						if (!base.transform.parent.GetComponent<Chunk>().userCreated || base.transform.parent.GetComponent<Chunk>().description == "Hideout")
-						{
-							UnityEngine.Object.Destroy(base.gameObject);
-							return;
-						}
-					}
 					materialOffset = 192;
 					this.tileInfo.tileArray[tileX, tileY].hole = true;
 					this.floorLayer = 2;
 					materialType = floorMaterialType.Hole;
 					break;
-				// A FlamePit is kept on theme 1 or in a user-created chunk not described as
-				// Hideout. Only the server spawns a FlameGrate per tile, at the tile index times
-				// 0.64. floorLayer -1 makes the layer write below skip the tile, leaving only the
-				// danger flag and the grate.
+				// Only the server spawns a FlameGrate per tile, at the tile index times 0.64.
+				// floorLayer -1 makes the layer write below skip the tile, leaving only the danger
+				// flag and the grate.
 				case "FlamePit":
-					if (this.gc.levelTheme != 1)
-					{
-						if (!base.transform.parent.GetComponent<Chunk>().userCreated || base.transform.parent.GetComponent<Chunk>().description == "Hideout")
-						{
-							UnityEngine.Object.Destroy(base.gameObject);
-							return;
-						}
-					}
 					if (this.gc.serverPlayer)
 					{
 						this.gc.spawnerMain.spawnObjectReal(new Vector2((float)tileX * 0.64f, (float)tileY * 0.64f), null, "FlameGrate").extraVar = 1;
@@ -367,22 +341,9 @@
 					this.tileInfo.tileArray[tileX, tileY].dangerousToWalk = true;
 					materialType = floorMaterialType.FlamePit;
 					break;
-				// A belt is allowed on themes 1 and 2, in a Mall chunk on theme 3 or higher, or in
-				// a user-created non-Hideout chunk. Each tile adds one entry to beltTiles and one
-				// image to beltImages at the same index, and the code after the loop relies on
-				// that pairing.
+				// Each tile adds one entry to beltTiles and one image to beltImages at the same
+				// index, and the code after the loop relies on that pairing.
 				case "ConveyorBelt":
-					if (this.gc.levelTheme != 1 && this.gc.levelTheme != 2)
-					{
-						if (this.gc.levelTheme < 3 || !(base.transform.parent.GetComponent<Chunk>().description == "Mall"))
-						{
-							if (!base.transform.parent.GetComponent<Chunk>().userCreated || base.transform.parent.GetComponent<Chunk>().description == "Hideout")
-							{
-								UnityEngine.Object.Destroy(base.gameObject);
-								return;
-							}
-						}
-					}
 					materialOffset = 628;
 					this.tileInfo.tileArray[tileX, tileY].conveyorBelt = true;
 					beltTiles.Add(this.tileInfo.tileArray[tileX, tileY]);
@@ -466,9 +427,7 @@
 						}
 					}
 				}
-				posY += 0.64f;
-			}
-			posX += 0.64f;
+			}
 		}
 		// From here the name picks one object for the whole area, built from this spawner's
 		// position, scale and rotation rather than per tile.
@@ -481,13 +440,7 @@
 		}
 		else if (floorName == "Water" || floorName == "Canal" || floorName == "Pool")
 		{
-			// The chunk is looked up on the parent first, then on the grandparent, so a spawner
-			// nested one level deeper still finds it.
-			Chunk chunk = base.transform.parent.GetComponent<Chunk>();
-			if (chunk == null)
-			{
-				chunk = base.transform.parent.transform.parent.GetComponent<Chunk>();
-			}
+			Chunk chunk = this.FindOwningChunk();
 			Water water = this.gc.spawnerMain.SpawnWater(null, base.transform.position, base.transform.localScale, base.transform.rotation, true, chunk);
 			// Every tile collected during the loop points at the same Water object and stores its
 			// UID.
@@ -502,11 +455,7 @@
 		}
 		else if (floorName == "ConveyorBelt")
 		{
-			Chunk beltChunk = base.transform.parent.GetComponent<Chunk>();
-			if (beltChunk == null)
-			{
-				beltChunk = base.transform.parent.transform.parent.GetComponent<Chunk>();
-			}
+			Chunk beltChunk = this.FindOwningChunk();
 			// The starting direction copies the direction field for N, S, E and W and falls back
 			// to S for null or any other value, so the initial N is always overwritten.
 			string beltDirection = "N";
@@ -683,6 +632,119 @@
 		// The spawner object is removed on every path that reaches here, leaving the result in the
 		// follow-up objects and the tile data.
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	/// <summary>
+	/// Looks for the chunk on the parent first, then on the grandparent, so a spawner nested one
+	/// level deeper still finds it.
+	/// </summary>
+	private Chunk FindOwningChunk()
+	{
+		Chunk chunk = base.transform.parent.GetComponent<Chunk>();
+		if (chunk == null)
+		{
+			chunk = base.transform.parent.transform.parent.GetComponent<Chunk>();
+		}
+		return chunk;
+	}
+
+	/// <summary>
+	/// Tells whether this level may hold the floor. Expects the rewritten name. A Hole is kept on
+	/// themes 1, 2, 4 and 5, a FlamePit on theme 1, and a ConveyorBelt on themes 1 and 2 or in a
+	/// Mall chunk on theme 3 or higher. Elsewhere these three need a user-created chunk whose
+	/// description is not Hideout. Every other floor is accepted without looking up a chunk.
+	/// </summary>
+	private bool IsFloorAllowed(string floorName)
+	{
+		switch (floorName)
+		{
+		case "Hole":
+			if (this.gc.levelTheme == 1 || this.gc.levelTheme == 2 || this.gc.levelTheme == 4 || this.gc.levelTheme == 5)
+			{
+				return true;
+			}
+			break;
+		case "FlamePit":
+			if (this.gc.levelTheme == 1)
+			{
+				return true;
+			}
+			break;
+		case "ConveyorBelt":
+			if (this.gc.levelTheme == 1 || this.gc.levelTheme == 2)
+			{
+				return true;
+			}
+			if (this.gc.levelTheme >= 3 && this.FindOwningChunk().description == "Mall")
+			{
+				return true;
+			}
+			break;
+		default:
+			return true;
+		}
+		Chunk chunk = this.FindOwningChunk();
+		return chunk.userCreated && chunk.description != "Hideout";
+	}
+
+	/// <summary>
+	/// Maps the spawner's area to tile indexes, one inner list per column, without writing
+	/// anything. The indexes are not range-checked here.
+	/// </summary>
+	private List<List<Vector2>> CollectTileColumns()
+	{
+		// The renderer bounds give the world rectangle to fill, so the area follows the object's
+		// scale and rotation.
+		Renderer floorRenderer = base.transform.gameObject.GetComponent<Renderer>();
+		float minX = floorRenderer.bounds.min.x;
+		float maxX = floorRenderer.bounds.max.x;
+		float minY = floorRenderer.bounds.min.y;
+		float maxY = floorRenderer.bounds.max.y;
+		List<List<Vector2>> tileColumns = new List<List<Vector2>>();
+		// Sampling starts half a tile (0.32) inside the minimum corner and steps a full tile
+		// (0.64), so each sample lands on a tile centre. Example: x bounds 0 to 1.28 give samples
+		// 0.32 and 0.96, then 1.6 ends the row, so there are two columns.
+		float posX = minX + 0.32f;
+		while (posX < maxX)
+		{
+			List<Vector2> tileColumn = new List<Vector2>();
+			float posY = minY + 0.32f;
+			while (posY < maxY)
+			{
+				int tileX = 0;
+				int tileY = 0;
+				// Each sample is rounded to two decimals and written back, so float error from the
+				// repeated 0.64 additions does not build up before the position is mapped to a
+				// tile.
+				posX = Mathf.Round(posX * 100f) / 100f;
+				posY = Mathf.Round(posY * 100f) / 100f;
+				this.tilemapFloors.GetTileAtPosition(new Vector2(posX, posY), out tileX, out tileY);
+				tileColumn.Add(new Vector2((float)tileX, (float)tileY));
+				posY += 0.64f;
+			}
+			tileColumns.Add(tileColumn);
+			posX += 0.64f;
+		}
+		return tileColumns;
+	}
+
+	/// <summary>
+	/// True when every collected index lies from 0 to 159 on both axes, the range of the tile
+	/// array. An area without any tile counts as in range.
+	/// </summary>
+	private static bool AreColumnsInRange(List<List<Vector2>> tileColumns)
+	{
+		foreach (List<Vector2> tileColumn in tileColumns)
+		{
+			foreach (Vector2 tile in tileColumn)
+			{
+				if (tile.x < 0f || tile.x > 159f || tile.y < 0f || tile.y > 159f)
+				{
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
